The common events window decides the same thing in more than one place. Picking the selected row is written out separately for the Use button and for a double-click, and the state of the Remove and Use buttons is set by hand in two handlers. Several short steps around them are also longer than what they do. A later change to how an event is picked could easily reach one path and miss the other. Please give each of these decisions a single home and trim the surrounding code, with no difference for users or callers.

The window has two ways to pick an event, and each spells out the whole act. `btnUse_Click` checks that `lvEvents.SelectedIndex` is not -1, casts `SelectedItem` to `RecentEventType`, copies `eventText` into `commonEventText` and closes. `LvEvents_MouseDoubleClick` repeats those steps inside its test for the left button. Nothing ties the two copies together, so a change to what picking means has to be made twice.

The double-click handler is also harder to read than its behaviour deserves. It returns at the top when nothing is selected, then tests for exactly the same condition again inside the left-button branch, where it can no longer fail. That branch ends in a `return` that is the last thing the method would do anyway. Behind all this is one rule: a left double-click picks the selected row, and anything else is ignored.

I put the picking into one private method, `PickSelectedEvent`, and have both handlers call it. It tests `lvEvents.SelectedItem is RecentEventType row`, which covers the empty selection and the cast together: with no selection `SelectedItem` is null and the test fails. The inline `out List<string>` in the refill code already needs the same generation of the language, so the pattern asks nothing new of the compiler.

Two inputs show that the outcome holds. With a row "Valve closed" selected, a left double-click today passes the first check, passes the repeated one, stores "Valve closed" and closes; afterwards it passes the button test, and `PickSelectedEvent` stores the same text and closes. With the same row selected, a right double-click today falls past the left-button branch and leaves the window open; afterwards the button test fails and nothing is called.

With nothing selected, a left double-click currently leaves at the first line. Afterwards it reaches `PickSelectedEvent`, finds `SelectedItem` null and does nothing, so the user sees no difference. The summary above the handler says such a click returns at once, which would no longer describe the path literally, so I reword it to say that it does nothing.

One alternative is to have the double-click handler call `btnUse_Click` directly. That would share the code, but it makes one event handler pose as the source of another and passes along arguments that mean nothing there. A method named for the act is clearer, and it leaves the left-button test where it belongs, since only the mouse path needs it.

The second repeated decision is the state of the two row buttons. The selection handler sets `btnRemove.IsEnabled` and `btnUse.IsEnabled` to true, each behind a null check, and `btnRemove_Click` sets both to false after writing the list. I move this into `SetRowButtonsEnabled`, which takes the wanted state. The null checks have to come along, because the selection handler probably can run while the window is still being built. In the Remove path they change nothing in ordinary use, as both buttons exist by the time one of them can be clicked.

It is tempting to go further and derive the state from whether a row is selected. The selection handler enables both buttons on every selection change, including one that clears the selection, so deriving the state would alter what the user sees in that case. That may be worth a separate decision, but here I only want to stop the state being set in two forms, so the selection handler keeps passing true and the Remove handler keeps passing false. The order in `btnRemove_Click` matters too: removing a selected row can raise the selection event and enable the buttons, so the call that disables them must stay after the removals, just before the reload.

The rest is shortening in the same spirit. The refill of the list indexes through `commonEvents` only to build one row per string, and `btnRemove_Click` walks the remaining items as `object` and casts each one. Both become plain `foreach` loops, the second typed as `RecentEventType`. The typed loop would throw on an item of another type, where the present code would hit a null after its `as` cast; the refill adds only `RecentEventType` rows, so neither case should arise. For rows "A", "B" and "C" with "B" removed, the list handed to `WriteCommonEvents` is "A", "C" both before and after, in displayed order.

Two pieces of branching say in several lines what one expression says. After `ShowDialog`, the method returns false for a blank text and true otherwise, which is simply the negation of `string.IsNullOrWhiteSpace`. The setter that shows or hides `btnUse` picks between `Visibility.Visible` and `Visibility.Hidden`, which a conditional expression states directly. I keep `Hidden` and do not switch to `Collapsed`, because that would let the layout close up around the button, and I keep the null check in front of it.

Nothing public changes its name or signature. The event entry window calls `GetEvent` with an `out` text and copies that text into its own box only when the result is true. For a picked "Valve closed" it still receives true and that text, and when the window closes without a choice it still receives false, since `commonEventText` remains empty. What is written to storage stays the same as well, because the strings passed to `WriteCommonEvents` and their order are unchanged.

A test should pin down the behaviour both picking paths share: Use and a left double-click on the same row give the same text and close the window, while a right double-click or an empty selection leaves it open with no text. It should also check that both buttons are disabled after Remove and enabled after a new selection. Such a test probably needs a UI thread and a stand-in for the stored events, so checking these few cases by hand is a reasonable minimum.

@@ -40,10 +40,7 @@
 			lvEvents.MouseDoubleClick += LvEvents_MouseDoubleClick;
 			ShowDialog();
 			commonEventText = this.commonEventText;
-			if (string.IsNullOrWhiteSpace(commonEventText))
-				return false;
-			else
-				return true;
+			return !string.IsNullOrWhiteSpace(commonEventText);
 		}
 		/// <summary>
 		/// Does nothing if btnUse is null. Hidden, unlike Collapsed, keeps the button's layout
@@ -54,12 +51,7 @@
 			set
 			{
 				if (btnUse != null)
-				{
-					if (value)
-						btnUse.Visibility = Visibility.Visible;
-					else
-						btnUse.Visibility = Visibility.Hidden;
-				}
+					btnUse.Visibility = value ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,12 +71,8 @@
 			lvEvents.Items.Clear();
 			if (eventLogger.TryGetCommonEvents(out List<string> commonEvents))
 			{
-				for (int i = 0; i < commonEvents.Count; i++)
-				{
-					RecentEventType recentEventType = new RecentEventType();
-					recentEventType.eventText = commonEvents[i];
-					lvEvents.Items.Add(recentEventType);
-				}
+				foreach (string commonEvent in commonEvents)
+					lvEvents.Items.Add(new RecentEventType { eventText = commonEvent });
 			}
 		}
 
@@ -106,23 +94,27 @@
 				lvEvents.Items.Remove(lvEvents.SelectedItem);
 			}
 			List<string> commonEvents = new List<string>();
-			foreach (object item in lvEvents.Items)
-			{
-				RecentEventType recentEventType = item as RecentEventType;
-				commonEvents.Add(recentEventType.eventText);
-			}
+			foreach (RecentEventType row in lvEvents.Items)
+				commonEvents.Add(row.eventText);
 			eventLogger.WriteCommonEvents(commonEvents);
-			btnRemove.IsEnabled = false;
-			btnUse.IsEnabled = false;
+			SetRowButtonsEnabled(false);
 			RefreshListView();
 		}
 
 		private void btnUse_Click(object sender, RoutedEventArgs e)
 		{
-			if (lvEvents.SelectedIndex != -1)
+			PickSelectedEvent();
+		}
+
+		/// <summary>
+		/// Takes the text of the selected row as the result and closes the window. Does nothing
+		/// when no row is selected.
+		/// </summary>
+		private void PickSelectedEvent()
+		{
+			if (lvEvents.SelectedItem is RecentEventType row)
 			{
-				RecentEventType recentEventType = lvEvents.SelectedItem as RecentEventType;
-				commonEventText = recentEventType.eventText;
+				commonEventText = row.eventText;
 				Close();
 			}
 		}
@@ -134,29 +126,29 @@
 
 		private void lvEvents_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			SetRowButtonsEnabled(true);
+		}
+
+		/// <summary>
+		/// Sets the state of the buttons that act on selected rows. A button that is null is
+		/// skipped.
+		/// </summary>
+		private void SetRowButtonsEnabled(bool enabled)
+		{
 			if (btnRemove != null)
-				btnRemove.IsEnabled = true;
+				btnRemove.IsEnabled = enabled;
 			if (btnUse != null)
-				btnUse.IsEnabled = true;
+				btnUse.IsEnabled = enabled;
 		}
 
 		/// <summary>
 		/// Only a left double-click with a row selected picks that row. A double-click with nothing
-		/// selected returns at once.
+		/// selected does nothing.
 		/// </summary>
 		private void LvEvents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (lvEvents.SelectedIndex == -1) return;
 			if (e.ChangedButton == MouseButton.Left)
-			{
-				if (lvEvents.SelectedIndex != -1)
-				{
-					RecentEventType recentEventType = lvEvents.SelectedItem as RecentEventType;
-					commonEventText = recentEventType.eventText;
-					Close();
-				}
-				return;
-			}
+				PickSelectedEvent();
 		}
 
 		private void btnAddNew_Click(object sender, RoutedEventArgs e)
